Most behaviours in these storage tests are pinned by a single hand-picked example. There is one label checked against the file name, one position for a directional light turned into a spot light, and one price on the list button. The persistent-file test also never saves the same name twice. A mistake that shows up only for another label, another light angle or a price with no separator, or an overwrite that silently keeps the old file, would still pass. The suite should cover each of these behaviours over several inputs, while keeping every existing check exactly as strict.

Today the first storage test builds one slime, gives it the label "רך/soft", saves it, and checks that `Slimer.GetSlimeLabel` recovers that label and that the loaded values match. That is a strong round trip, but it proves the naming scheme for one label only. The label mixes Hebrew, Latin and a slash. A plain ASCII label and one with spaces and digits are never tried in this round trip, and those are the kinds a user is most likely to type.

I want a theory that takes the label as a parameter. For each label it creates the name with `SlimeStorage.CreateUserFname`, saves a slime under `GetPersistentFname(name)`, and checks two things. The label must come back through `GetSlimeLabel`, and `SlimeStorage.GetSlimeData(name)` must read the file with the saved `physicsSpeed`. I keep the original fact as it is, because it checks much more than the label: colour, texture pixels, pitch, light intensity and the swipe flag. The theory only widens the part about labels and file names. The inputs are "רך/soft", "plain" and "two words 42". I add no empty label, because I cannot tell from these lines what `CreateUserFname` should do with one.

The persistent-file test saves "__guess" once with `physicsSpeed` 0.5 and reads 0.5 back. If `Save` appended, or refused to replace an existing file, this test could not tell. I will set the speed to 0.75 and save again under the same name. Then I assert that `GetSlimeData("__guess")` now gives 0.75 and no longer 0.5. This goes right after the existing 0.5 check, so that check stays as it is. The later part of that test copies the "__guess" file into "newer" and changes byte 9, and it still works. It now copies the second save, which is just as valid a file, and so it still expects `SerializationException`.

The light test turns a directional light at (3, 4, -5) with intensity 2 into a spot light. It checks that the forward vector points along (-3, -4, 5) normalised and that the intensity is 2 × 4 / √50. That is one position. A sign error in x or a swapped axis could still line up for this example only by luck, but the formula in the comment is general. The intensity is the original intensity times y, divided by the distance from the origin. So I can check it over several positions.

The new theory takes x, y and z and builds the light the same way as the fact: directional, intensity 2, at that local position. It captures a `LightData`, turns the light into a spot at the origin, and calls `Apply`. It then checks two things. The forward vector must be within 0.001 of the normalised (-x, -y, -z). The intensity must match 2 × y divided by √(x² + y² + z²) to four decimal places. I compute the distance with `MathF.Sqrt`, which the file already uses. I use no Vector3 operators that the file does not already call. Only `Distance`, `normalized` and a quaternion times a vector appear in the file, so I build the negated vector with `new Vector3(-x, -y, -z)` and take `.normalized`.

I pick positions where the numbers are easy to check by hand. (3, 4, -5) repeats the current case: distance √50 and intensity 8 / √50 ≈ 1.131. (2, 6, -3) has distance 7, so the intensity should be 12 / 7 ≈ 1.714, and the light should point along (-2, -6, 3) / 7. (0, 3, -4) has distance 5, so the intensity is 6 / 5 = 1.2 and the light points along (0, -0.6, 0.8). I keep y positive in all of them. A light below the slime would give a negative intensity under this formula. That is probably not meant to happen, and these lines do not say what should happen instead.

I also avoid any position straight in front of the slime on the z axis. The fact already shows that (0, 0, -10) gets the fallback angle Euler(10, -8, 0) and not a computed direction, and the theory is meant to test the computed path. (0, 3, -4) lies in the x = 0 plane but is clearly above the axis, so it should take the normal path.

The list button test is the hardest to extend, because most of its body builds the button by hand. It creates the root with a `RawImage`, the locked, available and new panels, the slider, the two price texts, the delete button, the label background and the label text. A second test would have to copy all of that. I will move that setup into a static helper next to `SceneWithFreshFolder`. The helper calls `Engine.Reset`, builds the same hierarchy with the same names, and returns a named tuple of the button and the parts the tests inspect.

The local `Child` function and its comment about argument order move with the setup, so the comment stays true where it now stands. The existing test then takes the parts apart with `var (button, locked, available, isNew, slider, price, label) = …`. Its assertions stay exactly as they are: the reversed Hebrew label, "1,500", the locked state with progress 1000/1500, the available state, and the purchase and `Use` behaviour.

With the helper in place, a price theory is cheap. For each cost and the text I expect, it builds an element with a user name and that cost, and checks `price.text`. Next it calls `SetDisplay` with half the cost and expects the button locked, not available, and the slider at that half divided by the cost. Last it calls `SetDisplay` with twice the cost and expects the button available and no longer locked. I compute the expected progress as `half / (float)cost`. The fact compares `1000 / 1500f` exactly, so the element probably divides credits by price in single precision in the same way.

The price cases are 999, 1500 and 1000000. For 999 the text should be "999" with no separator, half is 499 by integer division, and the progress is 499 / 999 ≈ 0.4995. 1500 repeats the fact, giving "1,500" and progress 0.5. 1000000 should show "1,000,000", which checks that the separator repeats every three digits and is not a single comma. I leave out a credit count exactly equal to the price. Whether that counts as affordable depends on a comparison I cannot read from these lines, and guessing it would pin down behaviour nobody decided.

The theories need `[Theory]` and `[InlineData]`, which come from the xunit namespace the file already imports. Each theory starts from its own setup: `SceneWithFreshFolder` for storage and `Engine.Reset` for lights and buttons, through the helper where it applies. So no case depends on files or objects left behind by another. The file's header comment still describes what is covered and how each test is set up, so it needs no change. No check in the file becomes looser. Each fact keeps its assertions, and the new tests only add cases around them.

@@ -18,6 +18,24 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(SlimeStorage.GetPersistentFilePath());
 		return scene;
+	}
+
+	// Builds a list button with the same children the button tests have always given it, and
+	// returns the parts they inspect.
+	static (GameObject button, GameObject locked, GameObject available, GameObject isNew, Slider slider, Text price, Text label) ListButton() {
+		Engine.Reset();
+		// Scene.Child takes the name first, so this helper reorders the arguments.
+		GameObject Child(GameObject parent, string name) => Scene.Child(name, parent);
+		var button = new GameObject("ListButton");
+		button.AddComponent<RawImage>();
+		GameObject locked = Child(button, "LockedPanel"), available = Child(button, "AvailablePanel"), isNew = Child(button, "NewPanel");
+		Slider slider = Child(locked, "CreditSlider").AddComponent<Slider>();
+		Text price = Child(locked, "PriceText").AddComponent<Text>();
+		Child(available, "PriceText").AddComponent<Text>();
+		Child(button, "DeleteButton");
+		Child(button, "LabelBackground");
+		Text label = Child(button, "SlimeLabel").AddComponent<Text>();
+		return (button, locked, available, isNew, slider, price, label);
 	}
 
 	[Fact]
@@ -53,6 +71,20 @@
 		Assert.Equal("", Slimer.GetSlimeLabel("__guess"));
 	}
 
+	[Theory]
+	[InlineData("רך/soft")]
+	[InlineData("plain")]
+	[InlineData("two words 42")]
+	public void UserLabelsSurviveTheFileNameAndTheFile(string label) {
+		Slimer slimer = SceneWithFreshFolder().Slimer;
+		slimer.physicsSpeed = 0.25f;
+		string name = SlimeStorage.CreateUserFname(label);
+		SlimeStorage.Save(SlimeStorage.GetPersistentFname(name), slimer);
+		// The label comes back from the name alone, and the file saved under it reads back.
+		Assert.Equal(label, Slimer.GetSlimeLabel(name));
+		Assert.Equal(0.25f, SlimeStorage.GetSlimeData(name).physicsSpeed);
+	}
+
 	[Fact]
 	public void ThePersistentFileWinsAndForeignOrNewerFilesAreRefused() {
 		Slimer slimer = SceneWithFreshFolder().Slimer;
@@ -60,6 +92,10 @@
 		SlimeStorage.Save(SlimeStorage.GetPersistentFname("__guess"), slimer);
 		// The file saved in the persistent folder is the one read back for "__guess".
 		Assert.Equal(0.5f, SlimeStorage.GetSlimeData("__guess").physicsSpeed);
+		// Saving again under the same name replaces the file instead of keeping the first one.
+		slimer.physicsSpeed = 0.75f;
+		SlimeStorage.Save(SlimeStorage.GetPersistentFname("__guess"), slimer);
+		Assert.Equal(0.75f, SlimeStorage.GetSlimeData("__guess").physicsSpeed);
 
 		File.WriteAllBytes(SlimeStorage.GetPersistentFname("foreign"), new byte[64]);
 		// A file of 64 zero bytes is refused with IOException.
@@ -102,20 +138,31 @@
 		Assert.Equal(2.5f, light.intensity, 4);
 	}
 
+	[Theory]
+	[InlineData(3f, 4f, -5f)]
+	[InlineData(2f, 6f, -3f)]
+	[InlineData(0f, 3f, -4f)]
+	public void DirectionalLightsBecomeSpotsAimedFromTheirPosition(float x, float y, float z) {
+		Engine.Reset();
+		Light light = new GameObject("Light").AddComponent<Light>();
+		light.type = LightType.Directional;
+		light.intensity = 2;
+		light.transform.localPosition = new Vector3(x, y, z);
+		var directional = new LightData(light);
+		light.type = LightType.Spot;
+		light.transform.localPosition = Vector3.zero;
+
+		directional.Apply(light);
+		Vector3 forward = light.transform.localRotation * new Vector3(0, 0, 1);
+		Assert.True(Vector3.Distance(forward, new Vector3(-x, -y, -z).normalized) < 0.001f);
+		// The intensity is scaled by the height over the distance, as in the fixed case above:
+		// (2, 6, -3) is 7 away, so it gives 2 × 6 / 7.
+		Assert.Equal(2 * y / MathF.Sqrt(x * x + y * y + z * z), light.intensity, 4);
+	}
+
 	[Fact]
 	public void AListButtonShowsItsLabelAndStates() {
-		Engine.Reset();
-		// Scene.Child takes the name first, so this helper reorders the arguments.
-		GameObject Child(GameObject parent, string name) => Scene.Child(name, parent);
-		var button = new GameObject("ListButton");
-		button.AddComponent<RawImage>();
-		GameObject locked = Child(button, "LockedPanel"), available = Child(button, "AvailablePanel"), isNew = Child(button, "NewPanel");
-		Slider slider = Child(locked, "CreditSlider").AddComponent<Slider>();
-		Text price = Child(locked, "PriceText").AddComponent<Text>();
-		Child(available, "PriceText").AddComponent<Text>();
-		Child(button, "DeleteButton");
-		Child(button, "LabelBackground");
-		Text label = Child(button, "SlimeLabel").AddComponent<Text>();
+		var (button, locked, available, isNew, slider, price, label) = ListButton();
 
 		var element = new SlimeUIElement(SlimeStorage.CreateUserFname("שלום 12"), button, new Texture2D(2, 2), 1500, "");
 		// The right-to-left label is put into visual order, so the Hebrew is reversed and the
@@ -138,4 +185,21 @@
 		element.SetDisplay(0);
 		Assert.False(isNew.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1500, "1,500")]
+	[InlineData(1000000, "1,000,000")]
+	public void AListButtonFormatsAnyPriceAndShowsProgressTowardsIt(int cost, string shown) {
+		var (button, locked, available, _, slider, price, _) = ListButton();
+		var element = new SlimeUIElement(SlimeStorage.CreateUserFname("soft"), button, new Texture2D(2, 2), cost, "");
+		Assert.Equal(shown, price.text);
+		// Half the price, rounded down, leaves the button locked with the slider at that share.
+		int half = cost / 2;
+		element.SetDisplay(half);
+		Assert.Equal((true, false, half / (float)cost), (locked.activeSelf, available.activeSelf, slider.value));
+		// Twice the price makes it available.
+		element.SetDisplay(cost * 2);
+		Assert.Equal((false, true), (locked.activeSelf, available.activeSelf));
+	}
 }
